When a game has no stored path, the launch button opens the path settings dialog. After the user picks the executable and closes the dialog, nothing starts, so the user has to press launch a second time. This is easy to take for a failed launch, and it turns a single action into two.

Once the dialog closes with a path saved, the game should start right away, going through the same checks and error messages as a normal launch. If the user closes the dialog without saving a path, the launch should end quietly, as it does today.

Right now `LaunchGameButton_Click` reads the title from `SuccessPageTitle` and loads the games JSON through `ConfigManager.ReadGamesJson()`. It looks up `servers[0].game_nodes[gameName].game_path` and, if that string is empty, builds a `GamePathSettingsWindow` for the game, shows the mask, runs `ShowDialog()`, hides the mask and returns. The comment on that branch says it plainly: a further click is needed to start the game. The dialog is the only way a first-time user reaches the launch, and the handler throws away the result of it.

The cause is simply that `gamePath` was computed before the dialog ran and is never refreshed. The dialog most likely writes the chosen path back into the games configuration, which is the same data `ConfigManager.ReadGamesJson()` returns. So after `ShowDialog()` comes back, the fresh value is sitting in the config and the handler only needs to read it again.

I considered relying on the return value of `ShowDialog()`, but I do not know whether the settings window sets `DialogResult` at all. A window that saves and then just closes would give `false` or null, and I would wrongly skip the launch. Re-reading the stored path does not depend on how the dialog closes. It also handles every case correctly: a saved path launches, and a cancelled or empty dialog leaves the path empty. I also considered having the dialog hand the path back through a property, but that would mean changing another class, and this handler should not rely on anything beyond what is saved.

To re-read, I will pull the lookup into a small private helper, `ReadStoredGamePath(gameName)`. It performs the same deserialization and the same first-server, exact-title lookup, and it returns an empty string when the servers array, the game node or the path is missing. I leave the first lookup in the handler inline on purpose. Its distinct message boxes, "游戏配置文件格式错误" and "未找到游戏 '…' 的配置信息", are what a user sees today, and folding them into the helper would either lose them or make the helper report errors. The helper catches nothing. It is only called inside the handler's `try`, so a read or parse failure on the second read still ends up in the existing "启动游戏时出错" box, exactly like a failure on the first read.

Inside the empty-path branch, the `return` after hiding the mask becomes: refresh `gamePath` from the helper, and return only if it is still empty. Otherwise the branch ends and control falls through to the code already below it. That code does the URI detection against `steam://`, `http://`, `https://` and any `://`, the `File.Exists` check for plain paths, the `ProcessStartInfo` with `UseShellExecute = true`, and the working directory set from `Path.GetDirectoryName`. Nothing in that launch path needs to change, and a bad path typed into the dialog still gets the "游戏文件不存在" box.

Here is an example. Suppose the title is a game whose node has no `game_path`, and in the dialog the user saves `D:\Games\X\x.exe`. Today the dialog closes, the mask hides and the method returns, so no process starts. With the change, `ReadStoredGamePath` returns `D:\Games\X\x.exe`. `isUri` is false, the file exists, and `Process.Start` runs it with working directory `D:\Games\X`. If the user saves `steam://rungameid/123` instead, `isUri` is true, the existence check is skipped, and the shell opens the URI with no working directory. If the user just closes the dialog, the helper returns an empty string and the handler returns without a message, which matches today's behaviour for that case.

There is one edge to watch. If the dialog writes the path under a different key, or under a server other than `servers[0]`, the refresh will still read empty and the behaviour falls back to today's. That is acceptable, and the helper keeps the same lookup rules as the first read so the two reads cannot disagree. The mask is hidden before the refresh, so an error box raised during the launch is not covered by the overlay.

`GamePathSettingsButton_Click` stays as it is. That button exists to change a path without launching, and starting a game from it would be surprising.

Comments need to follow the behaviour. The branch comment that promises a second click becomes false, so I will reword it to say that the launch continues with the saved path. The file header says the handler "either" opens the dialog "or" hands the path to the shell, which is no longer an either/or. The summary on the handler should mention the silent return when no path is saved and that the catch also covers the second read.

For tests, I would pin down three cases with a stubbed config. First, an empty path before the dialog and a real file after it should start the process once. Second, an empty path before and after should start nothing and show no message box. Third, an empty path before and a missing file after should show the not-found error rather than launching. I would also add a regression check that a game whose path is already stored never opens the dialog.

@@ -1,8 +1,9 @@
 /*
  * Handles starting the selected game and drives the accelerate button's progress display, then its
  * running clock. Launching reads the game name from the success page title and looks it up in the
- * first server's game nodes of the games JSON. It then either opens the path settings dialog when
- * no path is stored or hands the path to the shell. The timer part runs a seven-second width
+ * first server's game nodes of the games JSON. It then hands the stored path to the shell; when no
+ * path is stored it first opens the path settings dialog and launches with the path saved there,
+ * if one was saved. The timer part runs a seven-second width
  * animation on the button's template progress bar alongside a 50 ms background timer. When the
  * animation ends while the global state is still Accelerating, the state becomes Running and a
  * one-second clock is shown on the button and on game card buttons.
@@ -35,8 +36,10 @@
 
         /// <summary>
         /// Each failure path shows a message box and returns, and the catch also covers errors from
-        /// reading the config, parsing the JSON and Process.Start, so the click handler does not
-        /// throw.
+        /// reading the config (including the re-read after the path dialog), parsing the JSON and
+        /// Process.Start, so the click handler does not throw. When no path is stored, the path
+        /// dialog is shown and the launch goes on with the path saved there; closing the dialog
+        /// without saving a path returns silently.
         /// </summary>
         private void LaunchGameButton_Click(object sender, RoutedEventArgs e)
         {
@@ -72,9 +75,9 @@
                 string gamePath = games[gameName].game_path ?? "";
                 if (string.IsNullOrEmpty(gamePath))
                 {
-                    // With no stored path the dialog lets the user set one, and the method returns
-                    // after it closes without launching, so a further click is needed to start the
-                    // game.
+                    // With no stored path the dialog lets the user set one. After it closes the
+                    // stored path is read again, and if one was saved the launch continues below
+                    // with the same checks, so no further click is needed.
                     var gamePathSettingsWindow = new GamePathSettingsWindow(gameName);
                     gamePathSettingsWindow.Owner = this;
                     
@@ -86,7 +89,11 @@
                     
                     // 窗口关闭后隐藏遮罩
                     MaskLayer.Visibility = Visibility.Collapsed;
-                    return;
+
+                    // The dialog's result is not relied on; whatever it saved is what counts.
+                    gamePath = ReadStoredGamePath(gameName);
+                    if (string.IsNullOrEmpty(gamePath))
+                        return;
                 }
 
                 var uriScheme = new string[] { "steam://", "http://", "https://" };
@@ -122,6 +129,28 @@
             {
                 CustomMessageBox.Show($"启动游戏时出错：\n{ex.Message}", "启动失败", CustomMessageBoxButton.OK, CustomMessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Reads the stored path of the given game with the same rules as the launch handler: only
+        /// the first server's game nodes, looked up by the exact title text. Returns an empty string
+        /// when the servers, the game node or the path is missing. Read and parse errors are not
+        /// caught here, so inside the launch handler they reach its error message.
+        /// </summary>
+        private string ReadStoredGamePath(string gameName)
+        {
+            string gamesJson = ConfigManager.ReadGamesJson();
+            dynamic dynamicData = JsonConvert.DeserializeObject(gamesJson);
+
+            if (dynamicData?.servers == null || dynamicData.servers.Count == 0)
+                return "";
+
+            var games = dynamicData.servers[0].game_nodes;
+            if (games == null || games[gameName] == null)
+                return "";
+
+            string gamePath = games[gameName].game_path ?? "";
+            return gamePath;
         }
 
         /// <summary>
